In the log list, a row can show data that belongs to a different entry. When the list reuses a row for a log whose type the list does not recognise, only the sync column is refreshed. Date, text and cost still show the previous entry, so a student's log can carry someone else's date or amount.

Every row should show only its own entry. A log of an unrecognised type should show its short date and its text, with the usual check mark, and no cost. An item of an unsupported kind should give an empty row. All other rows must look as they do now.

Today the code that decides what a row says is the same code that writes it into the widgets. Each item type has its own block, and inside it the code sets `textView1` to `textView4` as it goes. Nothing guarantees that all four are set by the time the view is returned.

For `Log` items that guarantee is really missing. The sync column is filled first, and the comment there says why: a log whose type matches no branch below still shows its sync state. The same sentence admits that date, text and cost are not written for such a log. They hold whatever the view held before.

What the view held before is usually another entry. An Android `ListView` hands scrolled-off rows back for reuse, and `GetView` probably takes them, as adapters normally do. The student log screen attaches this adapter to plain `Log` lists among others, so the case can arise there. On a newly inflated row the user would see the layout's own texts instead, which is less harmful but still wrong.

Take a log whose type is none of 6, 7, 8, 10 or 16 and is not a driving type, and give it a view that last showed a log dated 3 May with a cost. Under the present lines the sync column is right, but the first three columns still say 3 May, the old text and the old cost. Under the new lines the row gets that log's own short date, its `LogText` with the check mark if `LogBill` converts to 1, an empty cost, and its own sync state.

The smallest remedy would be to blank the four text views before the branches run. That removes the foreign data, but an unrecognised log would then show a sync mark and nothing else, which tells the user very little. It also leaves the rule for filling a row spread over dozens of widget assignments, where the next branch somebody adds can forget a column again without anyone noticing.

I prefer to separate the two jobs. `BuildRow` takes the item and returns a small `RowContent` object with `Date`, `Text`, `Cost` and `Sync`, each starting as an empty string. `GetView` then copies all four into the widgets unconditionally. A branch that leaves a column alone now produces an empty column, never a leftover one, and the content can be reasoned about without a view.

Splitting further into one method per item type is tempting, but it would move and reindent the lesson, test and calendar code without changing what it does. Keeping the type checks in one method lets those parts stay in their present order, with only the target of each assignment changing. That makes it easier to verify that their rows are unaffected.

For logs I set the short date and the prefixed text before looking at the type. Those are exactly the values the branches for 6, 16, 8, 10 and 7 write today, so those branches need only say something about the cost. Type 7 needs no branch body at all, because its cost is empty now and the default is empty too.

The order needs care. At present the driving check comes first and the id checks follow as independent conditions, so a type that carries the driving flag and also has id 6 ends up with the plain date, the plain text and the payment. To keep that outcome I put the id checks ahead of the driving check in one chain, and I exclude id 7 from the driving branch explicitly. Whether such a combination exists in the data still has to be checked, but the result should not depend on it.

A concrete known case: a log with `LogType` 6, whose type record has id 6, an `IsBPLog` other than "1" and an empty bill sign shows its short date, its text and `LogPayment` formatted by `ToMoney`. The new chain gives the same three values, the first two from the defaults and the third from the first branch. With `IsBPLog` equal to "1" the cost is empty before and after. A driving log in the compact view still replaces the default date with the date and time, and puts the teacher's initials in the third column.

For an unrecognised type I leave the cost empty on purpose. The existing branches disagree about which amount is meaningful: type 6 uses `LogPayment`, others use `LogCost`, and type 7 shows nothing. Guessing an amount for a type the list does not understand would be worse than showing none.

The string handling changes slightly underneath, because the lesson code reads its text back in order to append to it. A lesson without a chapter makes `row.Text` null for a moment, but C# concatenation treats null as empty, so the final append always leaves a proper string. The calendar code takes the length of its text, and that text comes from a concatenation starting with `tchr`, so it is never null either. The uppercase rule, including the empty result for a single character, carries over as it is.

In the calendar part the explicit clearing of `textView3` for an empty `ClassId` becomes superfluous, since the cost column already starts empty. A non-numeric `ClassId` still makes `Convert.ToInt32` throw, and I leave that alone because it is a separate question. The comments that speak of clearing a widget, and the header that says `GetView` does the branching, have to be brought in line with the new division of work.

A test should bind the same view twice: first with a known log that has a cost, then with one of an unrecognised type, and check all four columns after the second call. A second case should bind an object of an unsupported type to a used view and expect four empty columns. Beyond that I would pin the full and compact driving rows, types 6, 7 and 8, and one lesson, test and calendar row, since those must read the same as today.

@@ -2,10 +2,11 @@
  * Turns Log, LessonDetail, TestDetail and Calendar items into rows of the lognewrow layout, with
  * date, text, cost and sync columns. The constructors copy typed lists or keep an object list. The
  * LessonDetail and object overloads also set the module number that decides how lessons are
- * labelled. GetView branches on the item's runtime type and builds each column from the item and
+ * labelled. BuildRow branches on the item's runtime type and builds each column from the item and
  * from Db helper lookups; the full-log flag chooses between showing costs and showing class or
- * teacher data. GetView has no exception handling, so a lookup or parse that throws passes up to
- * the list view.
+ * teacher data. GetView writes all four columns of the result, so a recycled view keeps nothing of
+ * the item it showed before. Neither method has exception handling, so a lookup or parse that
+ * throws passes up to the list view.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,24 @@
         readonly List<object> _logList;
         readonly Context _mContext;
 
+        /// <summary>
+        /// The texts of one row, kept apart from the views that show them. Every column starts
+        /// empty, so a column that is not filled is shown empty.
+        /// </summary>
+        sealed class RowContent
+        {
+            public string Date { get; set; } = "";
+
+            public string Text { get; set; } = "";
+
+            /// <summary>
+            /// The third column: a cost, or class or teacher data where no cost is shown.
+            /// </summary>
+            public string Cost { get; set; } = "";
+
+            public string Sync { get; set; } = "";
+        }
+
 
         public LogListViewAdapter(Context cont, List<Log> stList, bool isall = false)
         {
@@ -104,19 +123,41 @@
             Android.Widget.TextView textView3 = view.FindViewById<TextView>(Resource.Id.logCost);
             Android.Widget.TextView textView4 = view.FindViewById<TextView>(Resource.Id.logSync);
 #pragma warning restore CS0618 // Type or member is obsolete
-            Log log = _logList[position] as Log;
-            LessonDetail tdLog = _logList[position] as LessonDetail;
-            TestDetail testLog = _logList[position] as TestDetail;
-            Calendar calendar = _logList[position] as Calendar;
+
+            // All four columns are written every time, because the view may still hold the texts of
+            // another item.
+            var row = BuildRow(_logList[position]);
+            textView1.Text = row.Date;
+            textView2.Text = row.Text;
+            textView3.Text = row.Cost;
+            textView4.Text = row.Sync;
+
+            return view;
+        }
+
+        /// <summary>
+        /// Builds the columns for one item without touching a view. An item of a type that is not
+        /// handled here gives an empty row.
+        /// </summary>
+        RowContent BuildRow(object item)
+        {
+            var row = new RowContent();
+            Log log = item as Log;
+            LessonDetail tdLog = item as LessonDetail;
+            TestDetail testLog = item as TestDetail;
+            Calendar calendar = item as Calendar;
 
             if (log != null)
             {
-                // The sync column is filled first, so a log whose type matches no branch below
-                // still shows its sync state.
-                textView4.Text = log.Synced.IsLogSynced();
+                row.Sync = log.Synced.IsLogSynced();
                 // A LogBill that converts to the decimal 1 puts a check mark in front of the text
                 // shown in the second column.
                 var paySign = log.LogBill.StringToDecimal() == 1 ? "✓ " : "";
+
+                // Every log starts with its short date, its text and an empty cost. A log whose
+                // type matches no branch below is shown like this.
+                row.Date = log.DateTime.ToGermanDateShort();
+                row.Text = paySign + log.LogText;
 
 
                 // A LogType that is not 0 but does not parse as an int becomes -1, so it is never
@@ -125,16 +166,28 @@
                 if ((log.LogType != 0) && (logType == 0))
                     logType = -1;
                 var logTypeObj = DbLogType.GetLogTypeById(logType);
-                if (logTypeObj?.log_type_is_driving == 1)
+
+                // The type ids win over the driving flag. Type 7 keeps the empty cost and never
+                // shows driving data.
+                if (logTypeObj?.log_type_id == 6 || logTypeObj?.log_type_id == 16)
+                {
+                    // Empty for IsBPLog "1"; otherwise type 6 shows LogPayment and other types
+                    // show LogCost.
+                    row.Cost = log?.IsBPLog == "1" ? "" : (log.LogType == 6 ? log.LogPayment : log.LogCost).ToMoney();
+                }
+                else if (logTypeObj?.log_type_id == 8 || logTypeObj?.log_type_id == 10)
+                {
+                    row.Cost = log?.IsBPLog == "1" ? "" : log.LogCost.ToMoney();
+                }
+                else if (logTypeObj?.log_type_id != 7 && logTypeObj?.log_type_is_driving == 1)
                 {
                     // Full log: short date in the first column; class, time and minutes in the
                     // text; cost left empty for logs whose IsBPLog is "1".
                     if (_isFullLog)
                     {
                         int.TryParse(log.ClassId, out var stClassId);
-                        textView1.Text = log.DateTime.ToGermanDateShort();
-                        textView2.Text = paySign + log.LogText+ " " + DbSchclass.ClassToString(stClassId) + "\num " + log.DateTime.ToGermanTime() + " Uhr " + log.LogMin + " min";
-                        textView3.Text = log?.IsBPLog == "1" ? "" : log.LogCost.ToMoney();
+                        row.Text = paySign + log.LogText + " " + DbSchclass.ClassToString(stClassId) + "\num " + log.DateTime.ToGermanTime() + " Uhr " + log.LogMin + " min";
+                        row.Cost = log?.IsBPLog == "1" ? "" : log.LogCost.ToMoney();
                     }
                     else
                     {
@@ -142,30 +195,10 @@
                         // Compact: a full date-time in the first column and teacher initials in
                         // the third. A TeacherId that does not parse looks up teacher 0.
                         int.TryParse(log.TeacherId, out var teacherId);
-                        textView1.Text = log.DateTime.ToGermanDateTimeShort();
-                        textView2.Text = paySign + log.LogText + " " + DbSchclass.ClassToString(stClassId) + "\n" + log.LogMin + " min";
-                        textView3.Text = DbTeacher.GetInitialsById(teacherId);
-                    }
-                }
-                if (logTypeObj?.log_type_id == 6 || logTypeObj?.log_type_id == 16)
-                {
-                    textView1.Text = log.DateTime.ToGermanDateShort();
-                    textView2.Text = paySign + log.LogText;
-                    // Empty for IsBPLog "1"; otherwise type 6 shows LogPayment and other types
-                    // show LogCost.
-                    textView3.Text = log?.IsBPLog == "1" ? "" : (log.LogType == 6 ? log.LogPayment : log.LogCost).ToMoney();
-                }
-                if (logTypeObj?.log_type_id == 8 || logTypeObj?.log_type_id == 10)
-                {
-                    textView1.Text = log.DateTime.ToGermanDateShort();
-                    textView2.Text = paySign + log.LogText;
-                    textView3.Text = log?.IsBPLog == "1" ? "" : log.LogCost.ToMoney();
-                }
-                if (logTypeObj?.log_type_id == 7)
-                {
-                    textView1.Text = log.DateTime.ToGermanDateShort();
-                    textView2.Text = paySign + log.LogText;
-                    textView3.Text = "";
+                        row.Date = log.DateTime.ToGermanDateTimeShort();
+                        row.Text = paySign + log.LogText + " " + DbSchclass.ClassToString(stClassId) + "\n" + log.LogMin + " min";
+                        row.Cost = DbTeacher.GetInitialsById(teacherId);
+                    }
                 }
 
             }
@@ -173,67 +206,67 @@
             {
                 var lesson = tdLog.ApropirateLesson();
                 var stClass = DbStudentClass.StudentClassName(tdLog.StudentClassId);
-                textView4.Text = tdLog.Synced.IsLogSynced();
-                textView1.Text = tdLog.DateTime().ToGermanDateShort();
+                row.Sync = tdLog.Synced.IsLogSynced();
+                row.Date = tdLog.DateTime().ToGermanDateShort();
                 // Module mode labels the row by module number and, in the full log, shows a cost;
                 // chapter mode shows the chapter.
                 if (_modul == 2)
                 {
-                    textView2.Text = "Modul " + lesson?.LessonModule;
+                    row.Text = "Modul " + lesson?.LessonModule;
 
                     if (_isFullLog)
                     {
                         // A missing lesson leaves the cost column empty.
-                        textView3.Text = (lesson?.LessonIsBooked == 1 && tdLog.LessonCost != null) ? tdLog.LessonCost.ToMoney() : "";
+                        row.Cost = (lesson?.LessonIsBooked == 1 && tdLog.LessonCost != null) ? tdLog.LessonCost.ToMoney() : "";
                     }
                     else
                     {
-                        textView3.Text = stClass;
+                        row.Cost = stClass;
                     }
                 }
                 else
                 {
-                    textView2.Text = lesson?.LessonChapter;
+                    row.Text = lesson?.LessonChapter;
 
                     // Chapter mode never shows a cost: the full log leaves the column empty, and
                     // the compact log shows the class there.
-                    textView3.Text = _isFullLog ? "" : stClass;
+                    row.Cost = _isFullLog ? "" : stClass;
                 }
                 // The branch name is added only when the lesson has a filiale id. A lookup that
                 // returns null adds the separator with nothing after it.
                 if (lesson?.LessonFilialeId != null)
-                    textView2.Text += " | " + DbFilaile.GetFilialeById(lesson.LessonFilialeId.Value)?.FilialeName;
+                    row.Text += " | " + DbFilaile.GetFilialeById(lesson.LessonFilialeId.Value)?.FilialeName;
                 // Only the full log adds the class to the text, after any branch name. For
                 // example, chapter C, branch B and class K read "C | B Klasse K". The compact log
                 // shows the class in the third column instead.
-                textView2.Text += _isFullLog && stClass != null ? " Klasse " + stClass : "";
+                row.Text += _isFullLog && stClass != null ? " Klasse " + stClass : "";
             }
             if (testLog != null)
             {
                 // Same check-mark rule as for logs, read from TestBill.
                 var paySign = testLog.TestBill.StringToDecimal() == 1 ? "✓ " : "";
-                textView1.Text = testLog.DateTime.ToGermanDateShort();
-                textView4.Text = testLog.Synced.IsLogSynced();
+                row.Date = testLog.DateTime.ToGermanDateShort();
+                row.Sync = testLog.Synced.IsLogSynced();
                 if (_isFullLog)
                 {
-                    textView2.Text = paySign;
-                    textView2.Text += ((int)testLog.TestType).GetPracticeType();
-                    textView2.Text += " Klasse " + DbStudentClass.StudentClassName(testLog.StudentClassId);
-                    textView2.Text += " (" + ((int)testLog.TestStatus).TestStatus() + ")";
+                    row.Text = paySign;
+                    row.Text += ((int)testLog.TestType).GetPracticeType();
+                    row.Text += " Klasse " + DbStudentClass.StudentClassName(testLog.StudentClassId);
+                    row.Text += " (" + ((int)testLog.TestStatus).TestStatus() + ")";
                     // Cost is left empty for tests whose IsBPLog is "1".
-                    textView3.Text = testLog?.IsBPLog == "1" ? "" : testLog.TestCost.ToMoney();
+                    row.Cost = testLog?.IsBPLog == "1" ? "" : testLog.TestCost.ToMoney();
                 }
                 else
                 {
-                    textView2.Text = paySign;
-                    textView2.Text += ((int)testLog.TestType).GetPracticeType();
-                    textView2.Text += " (" + ((int)testLog.TestStatus).TestStatus() + ")";
-                    textView3.Text = DbStudentClass.StudentClassName(testLog.StudentClassId);
+                    row.Text = paySign;
+                    row.Text += ((int)testLog.TestType).GetPracticeType();
+                    row.Text += " (" + ((int)testLog.TestStatus).TestStatus() + ")";
+                    row.Cost = DbStudentClass.StudentClassName(testLog.StudentClassId);
                 }
             }
             if (calendar != null)
             {
-                textView1.Text = calendar.StartDateTime.ToGermanDateTimeShort();
+                row.Date = calendar.StartDateTime.ToGermanDateTimeShort();
                 int.TryParse(calendar.LogType, out var intType);
                 // A null TeacherId gives empty text, so teacherId stays 0 and no initials are
                 // added.
@@ -243,28 +276,24 @@
                 if (teacherId > 0)
                     tchr = DbTeacher.GetInitialsById(calendar.TeacherId.Value) + " ";
 
-                textView2.Text = tchr + intType.IntToLesonType();
+                row.Text = tchr + intType.IntToLesonType();
                 // Upper-cases the first letter. For example, "xy 5" becomes "Xy 5", while a text
                 // of one character or none becomes empty.
-                textView2.Text = textView2.Text.Length > 1
-                    ? char.ToUpper(textView2.Text[0]) + textView2.Text.Substring(1)
+                row.Text = row.Text.Length > 1
+                    ? char.ToUpper(row.Text[0]) + row.Text.Substring(1)
                     : "";
 
-                // Convert.ToInt32 throws on a non-numeric ClassId. An empty ClassId clears
-                // textView3.
+                // Convert.ToInt32 throws on a non-numeric ClassId. An empty ClassId leaves the
+                // third column empty.
                 if (!string.IsNullOrEmpty(calendar.ClassId))
                 {
-                    textView3.Text = DbSchclass.ClassToString(Convert.ToInt32(calendar.ClassId));
-                }
-                else
-                {
-                    textView3.Text = "";
+                    row.Cost = DbSchclass.ClassToString(Convert.ToInt32(calendar.ClassId));
                 }
                 // The sync column shows a check mark for booked entries instead of the sync state.
-                textView4.Text = calendar.IsBooked == 1 ? "✓" : "";
-            }
-
-            return view;
+                row.Sync = calendar.IsBooked == 1 ? "✓" : "";
+            }
+
+            return row;
         }
     }
 }
